When the player returns after a long absence, the focus sync shows its hint, waits a second and then contacts the backend, even if focus syncing was switched off during that second. An ad or sign-in that turned it off can still be interrupted by the sync. Also, if the manager is disabled while a sync is waiting or running, the hint stays on screen because nothing is left to hide it. A focus sync should respect being switched off until it is sent, and disabling the manager should drop any waiting sync, including explicitly requested ones, and clear its hint. Explicit requests should otherwise work as before.

The focus callback makes its decision once. It tests focusStatus, isActive, an absence above 15 seconds, and the busy and connection animation checks, then starts BasicSyncAndSaveRoutine. That routine shows the server sync hint, waits one second, dispatches the start event and calls RequestBasicSyncAndSaveSync. Nothing after the wait looks at isActive again, so the answer given at the moment of return is still acted on a second later, whatever has happened in between.

That second matters because the flag exists to keep this sync out of the way of other flows. The ad code calls Deactivate and Restore, and the sign-in code drives the same switch through several of the queue and resolve methods. Coming back to the app is a likely moment for one of those flows to start, so a switch-off landing inside the wait is an ordinary case and not a freak one.

Take numbers. Focus is lost at 100 s and regained at 120 s, so the difference is 20 and the sync starts with the flag on. Suppose the flag goes off at 120.4 s. Under the present lines the start event and the backend request still go out at about 121 s. Under the new lines the routine wakes at about 121 s, finds isActive false, hides the hint and ends without dispatching or requesting anything. If the flag goes off at 120.4 s and comes back at 120.8 s, the check sees it on and the sync proceeds as it does today.

The second gap is in OnDisable. It unsubscribes the success and exception handlers, and those two handlers are where this component hides the connecting animation. If the game object is deactivated during the wait, Unity stops the coroutine and the hint is left up. If only the component is disabled, the coroutine carries on and sends a request whose outcome this object no longer hears. In both cases the hint stays until some other code happens to hide it. The same holds when the request is already on its way.

The isActive check cannot simply go into BasicSyncAndSaveRoutine, because that routine also serves an explicit request, and explicit requests do not consult the flag, as the comment above isActive says. Putting it there would silently drop syncs that somebody asked for. So I give the focus path its own routine, FocusSyncRoutine, which shows the hint, waits and then checks. The dispatch and the backend call move into a small shared method, so both routes still send exactly the same event and arguments.

I considered repeating the busy checks after the wait as well, and I leave them out. The connection animation check would probably be true because of our own hint, so it could never be reused as it stands. Dropping a sync because a download began half a second after the return would also lose syncs that go through today, which is a different policy from honouring an explicit off switch. The flag is the one condition that says outright that this sync is unwanted.

A dropped focus sync is not queued for later. The callback sets its timer whether or not a sync starts, and the comment there says so, so a return with the flag off already skips the sync for good. Treating a switch-off during the wait the same way keeps one rule. Retrying when the flag comes back on would put a sync at the end of every ad, which is likely just what the switch is meant to prevent.

For the hint I need to know whether this object put one up. HideConnectingAnimation acts on a shared interface, so calling it blindly from OnDisable could remove an animation belonging to someone else. A boolean, syncHintShown, is set when any of the three hinted routines shows the hint and cleared whenever the hint is hidden. It is an instance field and not static, because a second copy of the component being disabled should not take down the hint of the copy that is still working.

In OnDisable I then stop the component's coroutines and, if the flag is set, hide the hint. Stopping them changes something only when the component alone is disabled, since deactivating the object already ends them. It applies to explicitly requested syncs too, such as the one the lounge asks for through ForceBasicSync: if the manager is disabled during their wait, they are not sent. That is right, because no handler would be listening for the result. A request already handed to the backend is not cancelled; only its hint goes.

Shutdown needs care. Unity also calls OnDisable while the application is closing, and the interface object may be destroyed first, so I check CommonUserInterface.Instance for null there before hiding. The success and exception handlers keep calling HideConnectingAnimation unconditionally, through a helper that also clears the flag. They must stay unconditional, because a sync that ran without a hint also ends in them, and its behaviour should not shift.

One limit remains. After a switch-off the hint can linger for the rest of its second, because the routine looks only when the wait ends. Polling every frame would clear it sooner, at the price of a loop for less than a second of text. Hiding it from the static methods that change the flag would spread the concern over many places. I accept the short delay, as what matters is that no request follows.

Tests should pin four things. A focus sync whose flag goes off during the wait dispatches no start event, makes no backend call and hides the hint. One whose flag goes off and on again within the wait sends once. An explicit request with the flag off still sends after its second. Finally, disabling the component during the wait, and separately after the request has gone out, hides the hint, while disabling it with no hint up leaves the connecting animation untouched.

@@ -28,10 +28,15 @@
 	static ApplicationFocusManager _instance;
 	
 	/// <summary>
-	/// Checked only by OnApplicationFocus; the public Request and Force methods start a sync
-	/// without looking at it.
+	/// Checked by OnApplicationFocus and again by FocusSyncRoutine after its wait; the public
+	/// Request and Force methods start a sync without looking at it.
 	/// </summary>
 	static bool isActive = false;
+	/// <summary>
+	/// True while a hint put up by this object's sync routines may still be on screen. Kept per
+	/// object, so disabling a stray copy leaves the hint of the live one alone.
+	/// </summary>
+	bool syncHintShown = false;
 	/// <summary>
 	/// For Deactivate and Restore, -1 means nothing saved, 0 means isActive was false and 1 means
 	/// it was true.
@@ -157,6 +162,17 @@
 	{
 		EventDispatcher.Instance.UnsubscribeC(onApplicationFocusBasicSyncSuccess, OnBasicSyncSuccess);
 		EventDispatcher.Instance.UnsubscribeC(onApplicationFocusBasicSyncEcxeption, OnBasicSyncException);
+		
+		// With the handlers gone nothing would hide the hint or read the result, so a sync that is
+		// still waiting is dropped and the hint is taken down here.
+		StopAllCoroutines();
+		if (syncHintShown) {
+			syncHintShown = false;
+			// The interface may already be destroyed when the whole app shuts down.
+			if (CommonUserInterface.Instance != null) {
+				CommonUserInterface.Instance.HideConnectingAnimation();
+			}
+		}
 	}
 	
 	void OnDestroy () {
@@ -174,7 +190,7 @@
 		float difference = Time.realtimeSinceStartup - lastFocusTime;
 		
 		if (focusStatus && isActive && difference > 15.0f && !AssetsManager.Instance2.IsBusy() && !App42Manager.Instance.IsBusy() && !CommonUserInterface.Instance.ConnectionAnimationEnabled()) {
-			StartCoroutine (BasicSyncAndSaveRoutine());
+			StartCoroutine (FocusSyncRoutine());
 		}
 		
 		// Updated even when no sync starts, so the next check measures from this callback.
@@ -299,13 +315,33 @@
 		}
 	}
 	
+	IEnumerator FocusSyncRoutine()
+	{
+		ShowSyncHint();
+		yield return new WaitForSeconds(1.0f);
+		
+		// An ad or a sign-in may have switched the focus sync off during the wait. Example: regained
+		// at 120 s, Deactivate at 120.4 s, so nothing is sent at 121 s.
+		if (!isActive) {
+			HideSyncHint();
+			yield break;
+		}
+		
+		SendBasicSyncAndSave();
+	}
+	
 	IEnumerator BasicSyncAndSaveRoutine()
 	{
 		// The hint is shown before the one-second wait, and the start event and backend request
 		// follow after it.
-		CommonUserInterface.Instance.ShowConnectingAnimationTopWithHint (LocalizationManager2.Instance.GetLocalizedText("serversync"), 128);
+		ShowSyncHint();
 		yield return new WaitForSeconds(1.0f);
 		
+		SendBasicSyncAndSave();
+	}
+	
+	void SendBasicSyncAndSave()
+	{
 		EventDispatcher.Instance.Dispatch(onApplicationFocusBasicSyncStart, 0.0f);
 		
 		// Whether the lobby is active is passed along with the two event names the result reports
@@ -315,7 +351,7 @@
 	
 	IEnumerator BasicSyncRoutine()
 	{
-		CommonUserInterface.Instance.ShowConnectingAnimationTopWithHint (LocalizationManager2.Instance.GetLocalizedText("serversync"), 128);
+		ShowSyncHint();
 		yield return new WaitForSeconds(1.0f);
 		
 		EventDispatcher.Instance.Dispatch(onApplicationFocusBasicSyncStart, 0.0f);
@@ -586,10 +622,22 @@
 		savedState = -1;
 	}
 	
+	void ShowSyncHint() {
+		syncHintShown = true;
+		CommonUserInterface.Instance.ShowConnectingAnimationTopWithHint (LocalizationManager2.Instance.GetLocalizedText("serversync"), 128);
+	}
+	
+	void HideSyncHint() {
+		// Hides the animation whether or not the flag is set, because a sync without a hint ends in
+		// the same handlers.
+		syncHintShown = false;
+		CommonUserInterface.Instance.HideConnectingAnimation();
+	}
+	
 	void OnBasicSyncException() {
 		// On failure the hint shown by the sync routine is hidden, and no popup or currency event
 		// follows.
-		CommonUserInterface.Instance.HideConnectingAnimation();
+		HideSyncHint();
 	}
 	
 	void RequestCurrencyUpdate() {
@@ -600,7 +648,7 @@
 	
 	void OnBasicSyncSuccess() {
 		// The hint is hidden before any popup, so the two never overlap.
-		CommonUserInterface.Instance.HideConnectingAnimation();
+		HideSyncHint();
 		
 		// Only positive differences lead to a popup or event. Example: diamonds 5 and energy 0
 		// shows ShowDiamonds(5); diamonds 0 and energy -2 does nothing.
